Reading the StringValue or DisplayValue of a ClassificationDefinedBy value crashes with a NullReferenceException when the value is not exactly one named member of the enum. That happens with a number cast into the enum or with a combination of flags. Saving a classification whose DefinedBy holds such a value therefore fails partway through writing the XML instead of producing output.

Both lookups should return an empty string in that case, which is what they already return for a named member without the attribute. Values that are named members must keep returning exactly what they return today.

Both extension methods find the attribute through reflection in the same way. They call a.GetType().GetField(a.ToString()), then GetCustomAttributes on the result, and cast that to the attribute array type. They return "" when the array is empty, otherwise attributes[0].ToString(). This only works when a.ToString() is the name of a declared field of the enum.

Enum.ToString does not always give such a name. For a value that matches no member, it returns the number as text, so (ClassificationDefinedBy)99 becomes "99". For a value made of several flags, it returns a comma-separated list such as "A, B". No field has either name, so GetField returns null and the call to GetCustomAttributes on it throws a NullReferenceException. A variable of an enum type can hold any value of the underlying type, and such values come easily from an int conversion or a stored number, so this is not only theoretical.

The effect reaches the save path. Classification writes its DefinedBy element by calling GetStringValue on its _definedBy field. An out-of-range or combined value therefore aborts the write with an exception. The writer is left with an open element, and the caller gets no hint of which value caused it.

I want a single private generic helper in ClassificationDefinedByExtensions, constrained to Attribute. It resolves the field with GetField(a.ToString()) as now and returns null when the field is null. Otherwise it reads the custom attributes of the requested type and returns the first one, or null when there are none. GetStringValue and GetDisplayValue then collapse to "null gives an empty string, otherwise ToString of the attribute". This keeps both methods in step and removes the duplicated reflection line, which is where the missing check would otherwise have to be written twice.

I considered looking up the name with Enum.GetName and skipping the value when that returns null. That would still need the field check, though, and it swaps the naming path the methods use today for a different one. Keeping a.ToString() means a named member resolves to exactly the same field as before, including aliased members. I also considered Enum.IsDefined as a guard. But IsDefined also returns false for flag combinations, and the null field check covers both cases directly. The cast from object[] to T[] works the same way the current cast to the concrete attribute array does, because GetCustomAttributes with a type argument returns an array of that type. The helper uses FieldInfo, so the file gains a using for System.Reflection. The header comment gets one more clause stating that a value without a single named member yields an empty string.

With a named member that carries a StringValue, the lookup goes through the same field and attribute and returns the same text as now. With a named member that has no attribute, it returns "" as now. With (ClassificationDefinedBy)99, the present code throws while reading the attributes of a null field, and the new code returns "". A combination such as "A, B" is handled the same way. GetDisplayValue follows the same cases.

There is a knock-on effect to keep in mind. When Classification writes an empty DefinedBy for such a value, reading it back through TryGetByStringValue with "" gives the first member without a StringValue attribute if there is one, and false otherwise. I leave that method alone. It only scans named members from Enum.GetValues, so it never reaches the failing path. Its first-match behaviour for an empty source is documented, and changing it could break round-trips of members that legitimately have no attribute. An undefined value simply cannot survive a save and load, but saving no longer throws.

A test should pin down several things. Every named member keeps returning the same StringValue and DisplayValue text as before. A cast of an out-of-range integer returns "" from both methods without throwing. If the enum is a flags enum, an OR of two members also returns "". A round-trip through TryGetByStringValue for each member that has a non-empty StringValue still yields that member.

@@ -4,10 +4,11 @@
  * the record's fields one XML element at a time, and WriteXml writes them back out under a single
  * subclassification element. Import assigns the fields directly, so loading raises no events and
  * leaves UpdateRequired unchanged. Two helper types read the StringValue and DisplayValue
- * attributes on ClassificationDefinedBy members, and map a string back to the member that carries
- * it.
+ * attributes on ClassificationDefinedBy members, returning an empty string for a value that is not
+ * exactly one named member, and map a string back to the member that carries it.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Security.Permissions;
 
@@ -193,20 +194,33 @@
         public static string GetStringValue(this ClassificationDefinedBy a)
         {
             // The member's field is found by its ToString name, and an empty string is returned
-            // when that field has no StringValue attribute.
-            EVRALIX.Enums.StringValueAttribute[] attributes = (EVRALIX.Enums.StringValueAttribute[])a.GetType().GetField(a.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.StringValueAttribute), false);
+            // when there is no such field or it has no StringValue attribute.
+            EVRALIX.Enums.StringValueAttribute attribute = GetMemberAttribute<EVRALIX.Enums.StringValueAttribute>(a);
+            if (attribute == null)
+                return "";
+            else
+                return attribute.ToString();
+        }
+        public static string GetDisplayValue(this ClassificationDefinedBy a)
+        {
+            EVRALIX.Enums.DisplayValueAttribute attribute = GetMemberAttribute<EVRALIX.Enums.DisplayValueAttribute>(a);
+            if (attribute == null)
+                return "";
+            else
+                return attribute.ToString();
+        }
+        private static T GetMemberAttribute<T>(ClassificationDefinedBy a) where T : Attribute
+        {
+            // A value that is not exactly one named member (an undefined number such as "99" or
+            // a combination such as "A, B") has no field of that name, so it carries no attribute.
+            FieldInfo field = a.GetType().GetField(a.ToString());
+            if (field == null)
+                return null;
+            T[] attributes = (T[])field.GetCustomAttributes(typeof(T), false);
             if ((attributes.Length == 0))
-                return "";
-            else
-                return attributes[0].ToString();
-        }
-        public static string GetDisplayValue(this ClassificationDefinedBy a)
-        {
-            EVRALIX.Enums.DisplayValueAttribute[] attributes = (EVRALIX.Enums.DisplayValueAttribute[])a.GetType().GetField(a.ToString()).GetCustomAttributes(typeof(EVRALIX.Enums.DisplayValueAttribute), false);
-            if ((attributes.Length == 0))
-                return "";
-            else
-                return attributes[0].ToString();
+                return null;
+            else
+                return attributes[0];
         }
     }
     #endregion
